In `LayoutGroupNode`, the `HLayoutAlign` and `VLayoutAlign` registrations are the same code written twice: each has its own casts between `int` and `SegmentAlignMode` and its own default of 0. The `Strategy` setter hides its index lookup behind a cast on one very long line, and the strategy type is spelled with its full namespace wherever it appears. Tidy this up so that the alignment conversion lives in one place and the strategy lookup is readable. Property names, value types, defaults, results and the public constructor must stay exactly as they are for existing callers.

The two alignment registrations at the start of `RegisterProperties` have the same shape. Each takes an `int`, casts it to `SegmentAlignMode` on set, casts the stored value back to `int` on get, and passes 0 as the default. Only the property name and the choice between `HorizontalAlign` and `VerticalAlign` differ. The comment that explains the conversion stands above the first registration, although it applies to both. If the conversion or the default ever has to change, it must be changed twice, and a mismatch between the two axes would compile without complaint.

The `Strategy` setter has a different problem. It assigns to `o.LayoutGroup.Strategy`, but the value comes from `StrategyCollection.DefaultStrategyCollection`, which is cast to `AbstractItemArray` of the strategy type and then indexed with `v`. With both `Evtero.Layouts.Elements` names written in full, the cast takes up most of the line, and the `[v]` that does the actual work sits at the far end. The constructor repeats the same full type name for its `strategy` parameter.

For the alignments I want one private method, `RegisterAlignment`, that takes the map, the property name and two small delegates working on a `LayoutGroup` and a `SegmentAlignMode`. It makes the `map.Register` call itself, with lambdas typed as `LayoutGroupNode` and `int` exactly as today, and it owns both casts and the 0. Each axis then states only its name and the member it reads and writes. The explanation of the conversion moves to the method's summary, next to the casts it describes.

I considered a generic helper that would also cover entries such as `Padding`. That would call `map.Register` with an open type parameter, and I would first have to check that its signature accepts one. It would also save very little, because `Padding` has no conversion to share: its lambdas only forward to the member. Restricting the helper to alignments keeps the argument types of the `Register` call identical to the present ones, so overload resolution and type inference should probably come out the same way.

For the strategy I move the lookup into a private method, `GetDefaultStrategy`, which names the cast collection in a local variable and returns the entry at the index. The setter then reads as a plain assignment. The collection is still read each time the property is set, not when the map is built. That matters because I do not want this refactor to alter when the default collection is first touched. I add no range check either, so an index the collection rejects today is still rejected by the same indexer.

Dropping the namespace from the type name and relying on `using Evtero.Layouts.Elements` would be shorter still. However, `Evtero.Layouts.Segments` is imported as well, and I would have to check that it has no type of the same name before trusting the bare `AbstractStrategy`. An alias, `ElementStrategy`, avoids that question because it is bound to the fully qualified type. The alias is local to this file and denotes the same type, so the constructor signature is unchanged for callers. The builder code that calls `new LayoutGroupNode(context.Game, strategy, ctor.Children.Length)` and the flow and linear subclasses are unaffected. The delegates need `Action` and `Func`, so `System` has to be imported too.

As an example, take setting `HLayoutAlign` to 2. Today the setter stores `(SegmentAlignMode)2` in `HorizontalAlign`, and the getter casts it back and returns 2. With the helper, the registered setter casts 2 to `(SegmentAlignMode)2` and hands it to the delegate, which stores it in `HorizontalAlign`; the getter fetches the same value and casts it to 2. `VerticalAlign` is not touched in either case. An `int` that matches no named enum member also passes through as before, since neither form validates it.

Setting `Strategy` to 1 assigns the entry at index 1 of the default collection, both now and afterwards. Reading it back goes through `IntType`, which the existing comment warns is not the index that was set. I leave that getter alone, because making it return the index would change a result. The only runtime cost is one extra delegate call for each alignment read or write, which I accept for a property accessor.

A test should pin down that `HLayoutAlign` and `VLayoutAlign` each round-trip a non-zero value and affect only their own axis, because swapping the two members is the likeliest slip in a refactor like this. It should also check that both defaults are still 0, and that setting `Strategy` to an index assigns the very object the default collection holds there. Comparing the value read back with that object's `IntType`, rather than with the index, keeps the test faithful to the current contract.

@@ -4,11 +4,13 @@
  * getter and, for some, a default. The base node's registrations follow. The constructor builds
  * the group from a strategy, hands it to the base and keeps a typed reference to it.
  */
+using System;
 using Evtero.Layouts;
 using Evtero.Layouts.Elements;
 using Evtero.Layouts.Segments;
 using Evtero.Utils;
 using Evtero.Components;
+using ElementStrategy = Evtero.Layouts.Elements.AbstractStrategy;
 
 namespace Evtero.Scene.V3.Layout
 {
@@ -33,18 +35,16 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // Alignment travels as an int and is cast to SegmentAlignMode on set; the default 0 is
-            // the enum's zero value.
-            map.Register(
+            RegisterAlignment(
+                map,
                 "HLayoutAlign",
-                (LayoutGroupNode o, int v) => o.LayoutGroup.HorizontalAlign = (SegmentAlignMode)v,
-                (LayoutGroupNode o) => (int)o.LayoutGroup.HorizontalAlign,
-                0);
-            map.Register(
+                (g, v) => g.HorizontalAlign = v,
+                g => g.HorizontalAlign);
+            RegisterAlignment(
+                map,
                 "VLayoutAlign",
-                (LayoutGroupNode o, int v) => o.LayoutGroup.VerticalAlign = (SegmentAlignMode)v,
-                (LayoutGroupNode o) => (int)o.LayoutGroup.VerticalAlign,
-                0);
+                (g, v) => g.VerticalAlign = v,
+                g => g.VerticalAlign);
             map.Register(
                 "Padding",
                 (LayoutGroupNode o, Rectangle v) => o.LayoutGroup.Padding = v,
@@ -63,7 +63,7 @@
             // returns the strategy's IntType, not the index that was set.
             map.Register(
                 "Strategy",
-                (LayoutGroupNode o, int v) => o.LayoutGroup.Strategy = ((AbstractItemArray<Evtero.Layouts.Elements.AbstractStrategy>)Evtero.Layouts.Elements.StrategyCollection.DefaultStrategyCollection)[v],
+                (LayoutGroupNode o, int v) => o.LayoutGroup.Strategy = GetDefaultStrategy(v),
                 (LayoutGroupNode o) => o.LayoutGroup.Strategy.IntType,
                 0);
             map.Register(
@@ -74,12 +74,38 @@
             return AbstractNode.RegisterProperties(map);
         }
 
-        public LayoutGroupNode(Game game, Evtero.Layouts.Elements.AbstractStrategy strategy, int capacity = 0) : base(
+        public LayoutGroupNode(Game game, ElementStrategy strategy, int capacity = 0) : base(
             game, new LayoutGroup(strategy), capacity)
         {
             // The cast matches the LayoutGroup that was created in the base constructor call
             // above.
             this.LayoutGroup = (LayoutGroup)this.AbstractLayoutGroup;
         }
+
+        /// <summary>
+        /// Registers an alignment property. The value travels as an int and is cast to
+        /// SegmentAlignMode on set and back on get; the default 0 is the enum's zero value.
+        /// </summary>
+        private static void RegisterAlignment(
+            PropertyMap map,
+            string name,
+            Action<LayoutGroup, SegmentAlignMode> setter,
+            Func<LayoutGroup, SegmentAlignMode> getter)
+        {
+            map.Register(
+                name,
+                (LayoutGroupNode o, int v) => setter(o.LayoutGroup, (SegmentAlignMode)v),
+                (LayoutGroupNode o) => (int)getter(o.LayoutGroup),
+                0);
+        }
+
+        /// <summary>
+        /// Returns the entry of the default strategy collection at the given index.
+        /// </summary>
+        private static ElementStrategy GetDefaultStrategy(int index)
+        {
+            var strategies = (AbstractItemArray<ElementStrategy>)Evtero.Layouts.Elements.StrategyCollection.DefaultStrategyCollection;
+            return strategies[index];
+        }
     }
 }
